The test contact folders always number their contacts from 1. A test that opens one folder and then another therefore gets the same Given1 Family1 in both, and cannot tell whether the list shows the old contacts or the new ones. Callers should be able to choose the first contact number. Each folder's file names should also keep sorting in contact order past 99 contacts, which the two-digit names cannot do today.

Folder writes count files, one per contact. The loop runs from 1 to count and names each file with the format contact{0:00}.contact. The same number fills the name, e-mail, phone, company, street and web site fields of the template, and it also fills the notes format. The comment in the loop says the two-digit names make the ordinal sort in GetContactCollection follow contact order, and that this holds only up to 99 contacts.

The program tests open a one-contact folder and then a three-contact folder in the same form. Both folders hold a Given1 Family1 with person1@example.com. A check after the second open therefore cannot show whether the list was replaced or kept. Another folder with the same numbers is no help. What is missing is a way to start numbering somewhere other than 1, so that the second folder's contacts differ from the first in every field.

I am adding a third optional parameter, first, after notes and defaulting to 1. Every current call passes one or two arguments, so they compile and get the same files as today. ExportTests' Opened passes count and notes by position, and that still works. The loop goes from first to last, where last is first + count - 1. I considered a separate method that builds a folder from a list of numbers. That would duplicate the file writing, and a contiguous range from a start number is all a reopening test needs.

Shifting the numbers makes the padding limit easier to reach, because first = 95 with count 10 already crosses into three digits. So the width now comes from the last number: at least two digits, or more if last needs them. All names in one folder then have the same length, and an ordinal sort matches numeric order. Padding needs Math.Max, so System has to be imported. I am rewriting the loop comment, which would otherwise be false. I am also noting the new choice in the class and method summaries. Phone numbers go through {0:00} in the template and only grow longer past 99. They stay distinct, so I am leaving them alone.

Here are two examples. Folder(3) today writes contact01, contact02 and contact03 for Given1 to Given3. With the new lines, last is 3, the width stays 2, and the result is identical. Folder(100) today names the last file contact100. In an ordinal sort, contact100 against contact11 is decided by '0' against '1', so contact 100 lands between 10 and 11. With the new lines the names run from contact001 to contact100 and stay in order. Folder(3, ContactFiles.Notes, 2) writes contact02 to contact04 for Given2 to Given4, with notes "Met at conference 2" and so on.

A first of 0 still works, because the width rule just pads 0. Negative numbers would produce names with a minus sign that break the sort, so the summary says numbering starts at 1 or above. Reopening tests can now open Folder(1) and then Folder(3, ContactFiles.Notes, 2) and assert that Given1 is gone. Worthwhile tests would pin down that the list then holds Given2 to Given4 in that order, and that a 100-contact folder loads with contact 100 last.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Security;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Windows Contacts files for the tests: contact i is Given{i} Family{i}, with two e-mail addresses,
     /// a mobile and a work phone, a company, a home address, a work web site and notes (by default
-    /// "Met at conference {i}").
+    /// "Met at conference {i}"). Numbering starts at 1 unless the caller picks another first number, so
+    /// two folders can hold contacts that differ in every field.
     /// </summary>
     public static class ContactFiles
     {
@@ -15,14 +17,21 @@
         /// </summary>
         public const string Notes = "Met at conference {0}";
 
-        public static string Folder(int count, string notes = Notes)
+        /// <summary>
+        /// Writes contacts first to first + count - 1 into a new folder. Numbers start at 1 or above; a folder
+        /// that starts after the last number of another holds contacts that cannot be mistaken for its own.
+        /// </summary>
+        public static string Folder(int count, string notes = Notes, int first = 1)
         {
+            int last = first + count - 1;
+            // File names are padded to the digits of the last number, at least two, so the ordinal sort in
+            // GetContactCollection matches contact order: contact02 comes before contact10, and
+            // contact099 before contact100.
+            string name = "contact{0:" + new string('0', Math.Max(2, last.ToString().Length)) + "}.contact";
             string folder = Driver.Folder();
-            for (int i = 1; i <= count; i++)
+            for (int i = first; i <= last; i++)
             {
-                // Two-digit file names make the ordinal sort in GetContactCollection match contact
-                // order: contact02 comes before contact10. This holds up to 99 contacts.
-                File.WriteAllText(Path.Combine(folder, string.Format("contact{0:00}.contact", i)), string.Format(Template, i, SecurityElement.Escape(string.Format(notes, i))));
+                File.WriteAllText(Path.Combine(folder, string.Format(name, i)), string.Format(Template, i, SecurityElement.Escape(string.Format(notes, i))));
             }
             return folder;
         }
